In the message box, Enter always answers with the affirmative button. Even when the user has tabbed to No or Cancel, Enter still confirms with Yes or OK. A dialog that asks before doing something can then be confirmed by accident. Enter should press whichever visible button has keyboard focus, and fall back to today's OK-then-Yes choice only when none of them does.

`DoEnterKeyPressed` is what the `EnterKeyPressed` command runs. It looks only at visibility. If `btnOK` is visible it calls `btnOK_Click`. Otherwise, if `btnYes` is visible, it calls `btnYes_Click`. Where keyboard focus sits plays no part. The Loaded handler puts focus on Yes or OK, but the user can tab to No or Cancel. Whenever the command fires after that, the result is still Yes or OK. Take a YesNo box with focus moved to `btnNo`: today Enter sets `dialogResult` to Yes and closes. In an OKCancel box with focus on `btnCancel`, Enter gives OK. With the change, those cases give No and Cancel. In a plain OK box, or with focus still on Yes or OK, the answer is OK or Yes as before.

The cause is that the method treats Enter as "the default button" rather than "the button the user is on". I keep the existing fallback chain exactly as it is. Each button set has only one of Yes and OK visible, so a focused Yes or OK already ends up in the right branch. The only branches that need adding come first and cover a focused No and a focused Cancel. I considered mapping every button generically. But a handler per button is how the rest of the class is written, and the two checks are short.

To keep the condition readable, I add a small static helper near the click handlers. It answers whether a button is both visible and holding keyboard focus. It uses `UIElement.IsKeyboardFocused`, which needs nothing beyond the `System.Windows` namespace the file already imports. The null check stays, in the same spirit as the existing guards in `DoEnterKeyPressed`. Checking visibility as well as focus matters because every button exists in the XAML even when collapsed. A collapsed button should not normally hold focus, but requiring both keeps the rule plain: only a button the user can see can be pressed by Enter.

Edge cases: if focus is on something other than a button, such as the window itself or the text, the new checks fail and the old behaviour applies. In a YesNoCancel box the Cancel branch works because `btnCancel` is visible there. With the window's close button nothing changes; `dialogResult` still stays None. Callers read `dialogResult` after the form closes, and the only results that differ are the ones the user explicitly chose by focus. No public member changes. `EnterKeyPressed`, `DoEnterKeyPressed` and `getInstanceCount` keep their signatures.

A test should build a YesNo form, give `btnNo` keyboard focus and invoke `DoEnterKeyPressed`, then expect `dialogResult` to be No. It should do the same with `btnCancel` in an OKCancel form and expect Cancel. It should also check that with focus left on Yes or OK, or on no button at all, the result is still Yes or OK.

@@ -85,9 +85,19 @@
 
 		public void DoEnterKeyPressed()
 		{
+			// Enter presses the focused button first, so tabbing to No or Cancel and pressing Enter
+			// does not answer Yes or OK.
+			if (HasVisibleFocus(btnNo))
+			{
+				btnNo_Click(null, null);
+			}
+			else if (HasVisibleFocus(btnCancel))
+			{
+				btnCancel_Click(null, null);
+			}
 			// btnOK is always created by the XAML, even when collapsed, so visibility decides which
-			// button Enter presses.
-			if (btnOK != null && btnOK.Visibility == Visibility.Visible)
+			// button Enter presses when no other button holds focus.
+			else if (btnOK != null && btnOK.Visibility == Visibility.Visible)
 			{
 				btnOK_Click(null, null);
 			}
@@ -254,5 +264,17 @@
 			dialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Whether <paramref name="button"/> is shown and holds keyboard focus.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns></returns>
+		private static bool HasVisibleFocus(UIElement button)
+		{
+			return button != null
+				&& button.Visibility == Visibility.Visible
+				&& button.IsKeyboardFocused;
+		}
 	}
 }
